The predecessor and successor links and the selection of a workflow should always match the steps it holds, since views and processing probably rely on both. Today a removed or cleared step keeps links to its old neighbours, so adding it again can produce a circular chain. Removing the only step, or replacing the selected one, leaves the selection on a step that is gone; it should become empty or pass to the replacement. Inserting right behind the last step should work instead of failing half linked. Removing an unknown step should announce no removal.

The workflow keeps three things that have to agree: the order in mImpl, the Predecessor and Successor links on the steps, and mSelectedWorkflowStep. The members that change the list each look after part of that, and the gaps appear where a step leaves the list or where there is no neighbour to work with. I want one rule to hold after every change: links point only at real neighbours, and the selection is a held step or null.

The first gap is in ResetPreAndSuccessorForRemovalAt. It repairs the neighbours, as its comment on the middle case says: removing index 2 of 5 links step 1 to step 3 in both directions. The departing step itself is not touched, so it still names step 1 as its predecessor and step 3 as its successor. That is harmless only while nobody uses the step again.

Suppose five steps S0 to S4, and S2 is removed and then put back with Insert(0, S2). Insert writes a predecessor only when pIndex is greater than 0, so at the head only the successor link is set, to S0, and S0 gets S2 as its predecessor. S2 still carries S1 as its own predecessor from before. Walking backwards from S1 now gives S0, then S2, then S1 again, and the walk never ends.

With the new lines the removal calls Detach on the step before anything else, so S2 leaves with both links null. The same Insert(0, S2) then yields a head with no predecessor, S0 as its successor, and a backward walk from S1 that stops at S2. Detaching at the start is safe because the relinking described in that method goes by index in mImpl and does not read the links of the departing step.

I could instead have Insert overwrite both links with null where no neighbour exists. That would repair this one path but leave a removed step pointing into a workflow it no longer belongs to, which also keeps old neighbours reachable through it. Cutting the links when the step leaves deals with the cause, and whichever workflow takes the step next gets a clean one.

Clear has the same problem for every step at once. It empties mImpl and raises Reset, yet each step still holds its old neighbours, so the whole former chain survives outside the workflow. I detach each step in a loop before mImpl.Clear, while the list still knows them. The Reset notification still comes first and the loss of the selection after it, as today.

The second gap concerns the selection. The guard in the removal helper returns at once when fewer than two steps are held, without looking at pIsSelectedItem. Take a workflow with the single step A, which is selected: after Remove(A) the list is empty but SelectedWorkflowStep still returns A. With the new lines the helper sees the single step, finds it selected and drops the selection, so the property returns null and both selection notifications go out.

The public setter cannot do that job, because it ignores any value that is not held; callers already depend on an unheld step leaving the selection alone. Clear therefore writes the field directly. I move those four statements into DropSelection and use it from both places, which keeps the order of PropertyChanged before the selection event. Loosening the setter to accept null would be shorter, but it would let any binding wipe the selection, so I leave it strict.

The timing differs a little between the two users of DropSelection. For the single step the notification comes while the step is still in mImpl, because the helper runs before the removal, just as the choice of a neighbour does today. In Clear it follows Reset. A listener that reads links from the previously selected step during such a notification now finds them null; I expect nobody does that, but the listeners still have to be checked.

Replacing through the indexer is the other way to strand the selection. The setter stores the new value and publishes Replace, and the selection is not considered. If B at index 1 is selected and X is assigned there, SelectedWorkflowStep still returns B although B is no longer in the list. Afterwards X becomes the selected step, after the Replace notification, so listeners already know X when it is selected.

The condition there has two parts on purpose. The replaced step must be the selected one, and it must not be held any more. Someone who swaps two steps with two assignments has one of them in the list twice for a moment, and a selected step that is still held should keep its selection. Checking after the notification also respects a listener that picks another step in response to it. Assigning the same instance again triggers no selection event, because the step is still held.

The third gap is Insert at the end. With A and B held, Insert(2, C) sets C.Predecessor to B and B.Successor to C, and only then reads this.mImpl[2], which throws an ArgumentOutOfRangeException. The list still has two steps, but the last one now points to a step that is not there. A list position equal to Count is a normal append for IList, so I guard the successor part with pIndex smaller than Count, and C then goes into the list as its new tail. Indices beyond that still throw: Insert(3, C) fails on reading this.mImpl[2] before any link is written, and a negative index fails on the first read in the successor part.

Remove also reports something that has not happened. When the step is not found, idx is -1 and result is false, yet the Remove notification goes out with that index. A listener that mirrors the list would be told to take out a step it probably never had. I publish only when result is true; the returned value does not change. The helper keeps its early return for a negative index, since Remove still calls it before knowing the outcome.

One limit remains: the same instance held at two positions cannot have correct links for both, because a step has only one pair. I do not try to solve that here. A test should pin down the five-step removal and re-insertion at the head, null links after Remove and after Clear, a null selection after removing the only step, the selection passing to a replacement, Insert at Count on an empty and a filled workflow, and no collection notification for an unknown step. It should also check that an index above Count still throws and leaves the tail's Successor null.

@@ -17,7 +17,7 @@
         #region Private
         /// <summary>
         /// Written through SelectedWorkflowStep, which accepts members of mImpl only, and set to
-        /// null by Clear.
+        /// null by DropSelection when the last step leaves.
         /// </summary>
         private WorkflowStep mSelectedWorkflowStep;
         /// <summary>
@@ -163,6 +163,30 @@
         }
 
         /// <summary>
+        /// Cuts both links of a workflow step that leaves this workflow. A detached step can be
+        /// added again, here or to another workflow, without bringing its old neighbours along.
+        /// </summary>
+        /// <param name="pItem">The workflow step to detach.</param>
+        private static void Detach(WorkflowStep pItem)
+        {
+            pItem.Predecessor = null;
+            pItem.Successor = null;
+        }
+
+        /// <summary>
+        /// Sets the selection to null and notifies all listeners. The SelectedWorkflowStep setter
+        /// accepts held steps only, so it cannot be used when no step is left to select.
+        /// </summary>
+        private void DropSelection()
+        {
+            WorkflowStep lastSelected = this.mSelectedWorkflowStep;
+            this.mSelectedWorkflowStep = null;
+            // PropertyChanged is raised before StepSelectionChanged, as for any other selection.
+            this.NotifyPropertyChanged("SelectedWorkflowStep");
+            this.PublishSelectionChangedEvent(new WorkflowStepSelectionArgs(null, lastSelected));
+        }
+
+        /// <summary>
         /// Resets predecessor and successor for a given workflow step ignorant of the planned action 
         /// (remove or replace).
         /// Call this method if one wanna remove one workflow step and its predecessor and successor 
@@ -177,9 +201,19 @@
         {
             // Runs before the step leaves mImpl, so the indices still count the step being removed
             // and a neighbour chosen for selection still passes the Contains check. A missing step
-            // (index -1) or a list of fewer than two steps leaves links and selection untouched.
-            if (pIdx < 0 || this.mImpl.Count < 2)
+            // (index -1) leaves links and selection untouched.
+            if (pIdx < 0)
                 return;
+            // The leaving step forgets its neighbours. They are relinked by index below, so its
+            // own links are not needed any more.
+            Detach(this.mImpl[pIdx]);
+            // The only step has no neighbour to relink or to select, so the selection is dropped.
+            if (this.mImpl.Count < 2)
+            {
+                if (pIsSelectedItem)
+                    this.DropSelection();
+                return;
+            }
             // Middle case, e.g. removing index 2 of 5 links step 1 to step 3 in both directions
             // and, if step 2 was selected, selects step 1.
             if (pIdx > 0 && pIdx < this.mImpl.Count - 1) //case: its in the middle
@@ -276,18 +310,18 @@
         #region ICollection implementation
         public void Clear()
         {
+            // Every step loses its links while the list still knows it, because a cleared step
+            // may be added again later.
+            foreach (WorkflowStep step in this.mImpl)
+                Detach(step);
             // We clear the internal collection.
             this.mImpl.Clear();
             // And publish a collection changed notification.
             this.PublishCollectionChanged(new NotifyCollectionChangedEventArgs(
                 NotifyCollectionChangedAction.Reset));
             // The Reset notification carries no items, so listeners have to rebuild their view
-            // from the now empty list. The setter accepts held steps only, so the selection is
-            // dropped here.
-            WorkflowStep lastSelected = this.mSelectedWorkflowStep;
-            this.mSelectedWorkflowStep = null;
-            this.NotifyPropertyChanged("SelectedWorkflowStep");
-            this.PublishSelectionChangedEvent(new WorkflowStepSelectionArgs(null, lastSelected));
+            // from the now empty list. No step is left to select.
+            this.DropSelection();
         }
         #endregion
 
@@ -350,9 +384,10 @@
                 pItem.Equals(this.SelectedWorkflowStep));
             // now we can remove the item.
             bool result = this.mImpl.Remove(pItem);
-            // and publish the collection changed event.
-            this.PublishCollectionChanged(new NotifyCollectionChangedEventArgs(
-                NotifyCollectionChangedAction.Remove, pItem, idx));
+            // and publish the collection changed event, but only if a step has really left.
+            if (result)
+                this.PublishCollectionChanged(new NotifyCollectionChangedEventArgs(
+                    NotifyCollectionChangedAction.Remove, pItem, idx));
             // we return the result of the delete attempt
             return result;
         }
@@ -411,9 +446,9 @@
         #region IList implementation
         public void Insert(int pIndex, WorkflowStep pItem)
         {
-            // pIndex must name an existing step. mImpl[pIndex] below throws when pIndex equals
-            // Count, so appending goes through Add. At index 0 the new step becomes the head, and
-            // only its successor link is set.
+            // pIndex names an existing step or the position right behind the last one. Any other
+            // index throws on the first access to mImpl below, before a link is changed. At index
+            // 0 the new step becomes the head, and no predecessor link is set.
             if (pIndex > 0) // is it NOT the head?
             {
                 // new predecessor = item before the new spot
@@ -421,10 +456,13 @@
                 // item before its new successor = new item
                 this.mImpl[pIndex - 1].Successor = pItem;
             }
-            // item on the new spot is the successor of the new item
-            pItem.Successor = this.mImpl[pIndex];
-            // new predecessor of the old successor - the new item
-            this.mImpl[pIndex].Predecessor = pItem;
+            if (pIndex < this.mImpl.Count) // is it NOT the new tail?
+            {
+                // item on the new spot is the successor of the new item
+                pItem.Successor = this.mImpl[pIndex];
+                // new predecessor of the old successor - the new item
+                this.mImpl[pIndex].Predecessor = pItem;
+            }
             // and finally we insert the new item at the given index
             this.mImpl.Insert(pIndex, pItem);
             // we publish a collection changed event
@@ -505,6 +543,11 @@
                 // and finally we publish a collection changed notification
                 this.PublishCollectionChanged(new NotifyCollectionChangedEventArgs(
                     NotifyCollectionChangedAction.Replace, value, item, pIndex));
+                // The selection must not stay on a step that is gone, so the new step takes it
+                // over. It stays where it is if the replaced step is still held at another
+                // position or if a listener has already selected a different step.
+                if (item.Equals(this.SelectedWorkflowStep) && !this.Contains(item))
+                    this.SelectedWorkflowStep = value;
             }
         }
         #endregion
